In one-way contact mode the server is meant to be the source of truth, but a contact edited in Outlook keeps the local edit until the server copy itself changes. Add an opt-in way for one-way sync to put such contacts back to the server's values on every run. Leave the default behaviour as it is.

The server pass skips a contact when its Outlook item still exists and the server's nLastModified is not newer than the stored one. In two-way mode that is enough, because sendOutlookChanges first pushes any item whose ticks differ from the stored nRDOLastModified. In one-way mode that first pass is skipped. An item changed in Outlook then looks current to the skip test and stays diverged from the server until someone edits the contact there. The row already stores nRDOLastModified right after each save, so the data needed to spot a local edit is already in hand. It just isn't consulted in one-way mode.

I'll add a public bool field next to defaultName, since that is how callers already configure the synchronizer. It defaults to false, so the existing callers, which only set defaultName and call doSync, keep today's behaviour. The skip test gets one more condition: when the field is on, the run is one-way and the item's current ticks differ from the stored nRDOLastModified, the contact is rewritten rather than skipped. I won't make this unconditional in one-way mode. Silently discarding local edits is a behaviour change that existing users of one-way mode may not want.

The rewrite goes through the existing path. The four fields are copied, the item is saved, and the row is refreshed with the new ticks. The next run therefore sees matching ticks and skips again, so there is no repeated rewriting. An edit to a field outside the four also differs in ticks and triggers a rewrite. That rewrite only resets the four synced fields and leaves the others alone, which the existing comment already states. In two-way mode the new condition is false, so nothing changes there. The comments on the skip test and on the rewrite branch need updating to mention the new case.

Example: a row has nLastModified 1700 and ticks T0, the server reports 1700, and the Outlook item now has ticks T1 after a phone edit. Today the contact is skipped and the edited phone stays. With the option on in one-way mode, the item is rewritten with the server's phone and the row stores the new ticks. With the option off, it is skipped as before. A test should cover all three cases.

@@ -26,6 +26,11 @@
         /// </summary>
         public string defaultName;
         /// <summary>
+        /// In one-way mode, rewrites contacts edited in Outlook from the server copy even if the
+        /// server copy is not newer. Off by default, so such edits stay until the server changes.
+        /// </summary>
+        public bool overwriteOutlookEdits;
+        /// <summary>
         /// Used to read, insert, update and delete the status rows during both passes.
         /// </summary>
         private readonly ContactSyncStatus _status;
@@ -104,12 +109,18 @@
                 // A contact is skipped only if its Outlook item still exists and the server time
                 // is not newer. For example, a stored 1700 and a server 1700 skip, while a server
                 // 1750 rewrites.
-                if (item != null && contact.nLastModified <= status.nLastModified)
+                // With overwriteOutlookEdits in one-way mode, an item whose ticks differ from the
+                // stored nRDOLastModified was edited in Outlook and is rewritten even if the server
+                // time is not newer.
+                bool revertOutlookEdit = item != null && overwriteOutlookEdits && Settings.conf.bContactOneWayMode
+                    && status.nRDOLastModified != item.LastModificationTime.Ticks;
+                if (item != null && contact.nLastModified <= status.nLastModified && !revertOutlookEdit)
                 {
                     continue;
                 }
 
-                // New on the server, changed there, or gone from Outlook while only the server counts.
+                // New on the server, changed there, gone from Outlook while only the server counts,
+                // or edited in Outlook while one-way edits are overwritten.
                 item = item ?? folder.Items.Add("IPM.Contact") as RDOContactItem;
                 // Only these four fields are copied, and other fields of an existing item keep
                 // their Outlook values.
